Undeleting a category can silently lose subcategories. When a binned subcategory's recorded parent is neither the category being restored nor another subcategory in the same bin entry, it is never recreated, yet the bin entry is still cleared, so nothing is left to recover. Such subcategories, along with anything stored beneath them, should come back directly under the restored category. Everything else should keep its place in the tree.

The undelete groups the stored children strictly by OriginalParentID and then hands the dictionary to AddAllChildren, starting from the root's OriginalID. As its comment describes, that method looks at one parent ID at a time and recurses with the original IDs of the children it has just recreated. A group is therefore only reached if its key is the root's ID or the ID of a child that has itself been rebuilt. A group under any other key sits in the dictionary and is never asked for. Right afterwards DeleteFinal clears the bin entry, so the skipped rows have no second chance, and nothing in this stretch signals that they were left out.

Take a root with original ID 1 and three stored children: 2 with parent 1, 4 with parent 2, and 7 with parent 5. Today the keys are 1, 2 and 5. The walk visits 1 and creates 2, visits 2 and creates 4, and never looks up 5, so 7 is lost. With the new grouping the known IDs are 1, 2, 4 and 7. Parent 5 is not among them, so 7 is filed under key 1 next to 2, and both are created below the restored root. If there is also a child 9 with parent 7, it keeps key 7 and is now reached through 7, whereas today it vanishes as well.

I prefer to settle this while grouping rather than in the recursion. The recursion only ever sees one parent ID, so it would have to track what it has visited and make a second pass over the leftovers. Choosing the right key up front lets the existing walk do the work unchanged. Refusing the whole undelete when a parent is missing is the other option, but it would block the user from getting back the rows that are perfectly sound. The root is the natural fallback, since it is the one category that certainly exists once the restore is done.

For an entry in which every recorded parent is the root or a stored child, the condition always picks OriginalParentID, so the groups are the same as now. An entry with no children gives an empty dictionary, as before. A displaced child lands in the root's group in stored order, among the root's own children. Children that name each other as parents in a ring are still not reached, because their parents do count as known; I leave that alone, as it would need real cycle handling and probably cannot arise from deleting a proper tree.

A test should pin down the 1, 2, 4, 7 case, checking that 7 has the new root as its Parent and that 4 still hangs under 2. A second one should add 9 beneath 7 and confirm that it follows 7 rather than being flattened onto the root. The comment on AddAllChildren also needs a small correction, since the root's group may now hold children that were recorded under a different parent.

@@ -39,7 +39,25 @@
         }
 
         /// <summary>
-        /// Recreates each stored child of originalParentId under parentCateogory, then recurses
+        /// Groups the stored children by the original ID they are rebuilt under. That is the parent
+        /// recorded by DeleteCmd.CreateDeletedItem, as long as it is the root or another stored
+        /// child. A child with any other recorded parent is grouped under the root, so that it is
+        /// restored there instead of being skipped. Example: root original ID 1, stored (orig 2,
+        /// parent 1) and (orig 7, parent 5): both are grouped under 1.
+        /// </summary>
+        private static Dictionary<long, IGrouping<long, DEL_ChildCategory>> GroupChildrenByParent(DEL_Category delCategory)
+        {
+            var knownIDs = new HashSet<long>(delCategory.ChildCategories.Select(c => c.OriginalID));
+            knownIDs.Add(delCategory.OriginalID);
+
+            return delCategory
+                .ChildCategories
+                .GroupBy(c => knownIDs.Contains(c.OriginalParentID) ? c.OriginalParentID : delCategory.OriginalID)
+                .ToDictionary(k => k.Key);
+        }
+
+        /// <summary>
+        /// Recreates each child grouped under originalParentId below parentCateogory, then recurses
         /// with that child's original ID. Rows are linked through the Parent navigation because the
         /// new rows have no ID before saving. Example: root original ID 1, stored (orig 2, parent
         /// 1) and (orig 4, parent 2): 2 is created under the new root, then 4 under the new 2.
@@ -91,13 +109,8 @@
 
             this.Database.Categories.Add(category);
 
-            // Groups the stored children by original parent ID, matching what
-            // DeleteCmd.CreateDeletedItem recorded.
-            var parentChildDict = delCategory
-                .ChildCategories
-                .GroupBy(c => c.OriginalParentID)
-                .ToDictionary(k => k.Key);
-
+            // Children whose recorded parent is not part of this bin entry end up under the root.
+            var parentChildDict = UndeleteCmd<TDbContainer>.GroupChildrenByParent(delCategory);
             this.AddAllChildren(parentChildDict, delCategory.OriginalID, category);
 
             DeleteFinalCmd<TDbContainer>.DeleteFinal(this.Evt, this.Database, delCategory);
